On the recovered purchases list, loading the rows and the search that follows an edit are started and then forgotten. If either fails, the user is told nothing and may take old figures for current ones. While either is still running, the print and edit buttons also accept clicks, so they can act on a row that is about to be replaced.

A failed load or post-edit search should show its error text as a message. While one runs, the list should show a busy pointer, and print and edit clicks should do nothing. Otherwise both buttons behave as they do today.

The list refreshes itself in two situations: when the control raises Loaded, and after the edit window closes. In both, the code calls an asynchronous method and then GetAwaiter() on the result. That only obtains an awaiter. Nothing waits for it, nothing registers a continuation, and GetResult is never called, so the outcome of the work goes nowhere.

Two faults follow. First, a failure is lost: the exception stays inside the task and the handler has already returned. Second, the window has no idea that a refresh is under way, so Button_Click_1 and EditButton_Click look only at RecoveredPurchaseSelectedRow. Right after an edit that property probably still holds the row from before the save, because the new search has not delivered its results yet.

Take a row with Id 7. The user changes it, closes the edit window, and the search needs three seconds. A print click after one second finds a selected row under the present lines, so a RecoveredPurchaseReport opens on a view model that has not been refreshed, probably with the old figures. With the new lines that click returns at once, because one refresh is counted as running. A click after the search has finished is judged on whatever row is selected by then, and if none is, the usual request to select an invoice appears.

Now take a search that ends with an InvalidOperationException whose message is "Connection lost". Today GetAwaiter() is called, its result is dropped, and the user sees nothing. With the change, the await rethrows the exception, the catch passes "Connection lost" to DisplayMessage, and the finally part clears the busy state so that the buttons respond again. The text is the exception's own, because I would otherwise need a new localized entry that lives elsewhere. It still has to be checked that these messages read acceptably to users.

Simply putting await in front of the two calls is tempting but not enough. Both run from event handlers that return nothing, so a failure would surface as an unhandled exception on the dispatcher, which can end the application. That would trade silence for a crash. The catch has to sit around the await, and since both places need the same treatment, one private method that receives the refresh as a delegate keeps them alike. Calling the delegate inside the try also covers a method that throws before it hands back a task.

For the clicks I considered setting IsEnabled to false on the whole control. It is shorter, but it also takes keyboard focus away and locks every input on the list, which goes beyond the problem. Making each click wait for the refresh is worse: two impatient edit clicks would both resume later, and the second could open another edit window while the first one is showing. Ignoring the click is the smallest rule that is always safe. Because an ignored click without any sign would be puzzling, the control shows the wait cursor for the same period.

A plain boolean would be wrong for the busy state. WPF can raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back. If a second load starts while the first is running, the first to finish would clear a boolean and reopen the buttons too early. A counter goes from 1 to 2, back to 1 and then to 0, and only the last step restores the cursor. It needs no locking, since the handlers start on the UI thread and the awaits resume there.

The order around the edit window matters as well. ShowDialog still blocks, so the search cannot start before the window closes. Once it returns, the handler goes straight into the refresh, and the counter is raised before the first await, so no click can slip in between. The handler becomes asynchronous, but its name and parameters stay, so the event hookup is unaffected. The guard comes before the null check in both handlers, which means that a click during a refresh with no row selected no longer brings up the selection message; telling someone to pick a row from a list that is still arriving helps nobody.

There are limits I accept. If a refresh never completes, print and edit stay inactive for that instance of the control, which is consistent with not trusting its rows. Two overlapping loads that both fail produce two messages. A search started by other means than these two places does not raise the counter, so it neither blocks the buttons nor shows the wait cursor. The comment that says the load is not awaited, the one about the search, and the description at the top all need to match the new behaviour.

A test should use a refresh that it can complete by hand. It should pin down that neither button opens a window while the refresh is pending, that both work again afterwards, that a failing refresh produces exactly one message with the exception's text and still releases the buttons, and that with two overlapping refreshes the buttons stay inactive until the second one ends. For the edit path it should also confirm that the search starts only after the edit window has closed.

@@ -3,7 +3,9 @@
  * row. Both buttons show a message through ERPServices when no row is selected. Printing opens the
  * report window without blocking. Editing opens a RecoveredPurchaseForm for the row's Id in a
  * maximized, right-to-left modal window, then reruns the search after it closes so the list shows
- * the changes.
+ * the changes. While a load or that search runs, the wait cursor is shown and both buttons ignore
+ * clicks, because the selected row may be about to be replaced. A failed load or search is shown
+ * as a message.
  */
 using IxdaLor.ERP.Core.Models.RecoveredPurchases;
 using IxdaLor.ERP.Core.Resources;
@@ -12,9 +14,12 @@
 using IxdaLor.ERP.Wpf.IxdaLorApp;
 using IxdaLor.ERP.Wpf.View.RecoveredPurchases.Report;
 using IxdaLor.ERP.Wpf.ViewModel.RecoveredPurchases;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace IxdaLor.ERP.Wpf.View.RecoveredPurchases
 {
@@ -26,16 +31,19 @@
         private readonly IndexViewModel _viewModel;
         private readonly ERPServices _service;
 
+        // Loaded can fire again while an earlier load still runs, so refreshes are counted.
+        private int _runningRefreshes;
+
         public RecoveredPurchaseIndex()
         {
             InitializeComponent();
             _viewModel = new IndexViewModel(this);
             DataContext = _viewModel;
             _service = new ERPServices();
-            Loaded += (s, e) =>
+            Loaded += async (s, e) =>
             {
-                // The load is started and not awaited; the handler returns at once.
-                _viewModel.LoadAsync().GetAwaiter();
+                // RefreshAsync reports a failed load to the user.
+                await RefreshAsync(async () => await _viewModel.LoadAsync());
 
             };
 
@@ -48,6 +56,12 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            // The selected row may be out of date until the refresh ends.
+            if (_runningRefreshes > 0)
+            {
+                return;
+            }
+
             if (_viewModel.RecoveredPurchaseSelectedRow != null)
             {
                 // Show does not block, so the report window stays open next to the list.
@@ -61,8 +75,14 @@
 
         }
 
-        private void EditButton_Click(object sender, RoutedEventArgs e)
+        private async void EditButton_Click(object sender, RoutedEventArgs e)
         {
+            // The selected row may be out of date until the refresh ends.
+            if (_runningRefreshes > 0)
+            {
+                return;
+            }
+
             if (_viewModel.RecoveredPurchaseSelectedRow == null)
             {
                 _service.DisplayMessage(Messages.SelectRecovryPurchaseInvoic);
@@ -85,8 +105,32 @@
             // ShowDialog blocks until the edit window closes, so the search below runs after any
             // save.
             window.ShowDialog();
-            // The search is started without waiting; the click handler returns while it runs.
-            _viewModel.SearchCommand.ExecuteAsync().GetAwaiter();
+            // The UI stays responsive during the search; RefreshAsync reports a failure.
+            await RefreshAsync(async () => await _viewModel.SearchCommand.ExecuteAsync());
+        }
+
+        // Runs a load or search to its end, marks the list as busy meanwhile and shows the error
+        // text if it fails.
+        private async Task RefreshAsync(Func<Task> refresh)
+        {
+            _runningRefreshes++;
+            Cursor = Cursors.Wait;
+            try
+            {
+                await refresh();
+            }
+            catch (Exception ex)
+            {
+                _service.DisplayMessage(ex.Message);
+            }
+            finally
+            {
+                _runningRefreshes--;
+                if (_runningRefreshes == 0)
+                {
+                    ClearValue(CursorProperty);
+                }
+            }
         }
     }
 }
